In the identification data dialog, the Location, Function and Description values each have their own maximum length, but nothing tells the user what it is. Hovering over such a value shows no hint, so the limit is only discovered when typing stops having an effect. Hovering over an editable text value should state how many characters it may hold. Everything else about editing should stay as it is.

The length limits exist today only as local numbers inside BeginEdit of the cell editor: 32 for Function, 22 for Location, 54 for Description, and 0 for anything else, which sends the row past the text box branch. The row node itself already has a hook for explaining a cell, GetToolTipText, but it returns string.Empty for every column. So the one object that could tell the user about the limit does not know it, and the code that knows it has no way to show it before the limit bites.

I want the tooltip and the editor to read the same number. Repeating 32, 22 and 54 in the tooltip would be shorter, but the two sets could drift apart and the hint would then be wrong, which is worse than having none. The limit depends only on PropertyType, which belongs to the node, so the node is the natural home for it. BeginEdit already holds the node as o and can simply ask it. I prefer this to a label elsewhere on the form, because the limit differs per row and the tooltip hook is already per cell.

The hint should appear only where it is useful. IsEditable allows editing only in column 1 and only when IMData.CanUpdate(PropertyType) is true, so the tooltip can reuse IsEditable as its condition. A value that cannot be updated then gets no advice about typing into it, and the label column stays quiet. The Date row has no text limit, so its length is 0 and its tooltip stays empty rather than claiming a maximum of 0 characters. The wording is a plain English literal.

Take a Location row that can be updated. Now, GetToolTipText(1) gives an empty string while BeginEdit works out 22 on its own. Afterwards, GetToolTipText(1) gives "Maximum 22 characters" and BeginEdit gets the same 22 from the node. GetToolTipText(0) on that row is empty before and after. For a Date row the editor gets 0 as it does today, so the maxLength > 0 test still fails and the row still takes the other branch.

A test should pin the three texts for column 1 with an adapter that permits updates, and the empty result for column 0, for Date, and for a property the adapter refuses. It should also check that BeginEdit still arrives at 32, 22 and 54, since those numbers are moving and must not be swapped on the way. One thing still has to be checked by hand: the tree table view probably asks the node for this text on hover, but I should confirm in the running dialog that the hint really appears over the value cell.

@@ -398,8 +398,31 @@
 			return (nColumnIndex == 1) && IMData.CanUpdate(PropertyType);
 		}
 
+		/// <summary>
+		/// Shared by the cell editor and the tooltip, so that the hint always matches the limit.
+		/// Properties that are not edited as text give 0.
+		/// </summary>
+		internal int GetMaxTextLength()
+		{
+			switch (PropertyType)
+			{
+				case IMProperty.Function:
+					return 32;
+				case IMProperty.Location:
+					return 22;
+				case IMProperty.Description:
+					return 54;
+			}
+			return 0;
+		}
+
 		public string GetToolTipText(int nColumnIndex)
 		{
+			int maxLength = GetMaxTextLength();
+			if (maxLength > 0 && IsEditable(nColumnIndex))
+			{
+				return $"Maximum {maxLength} characters";
+			}
 			return string.Empty;
 		}
 	}
@@ -416,19 +439,7 @@
 		{
 			if ((node.View.GetModelNode(node) as PropertyNodeWriteable) is PropertyNodeWriteable o)
 			{
-				int maxLength = 0;
-				switch (o.PropertyType)
-				{
-					case IMProperty.Function:
-						maxLength = 32;
-						break;
-					case IMProperty.Location:
-						maxLength = 22;
-						break;
-					case IMProperty.Description:
-						maxLength = 54;
-						break;
-				}
+				int maxLength = o.GetMaxTextLength();
 				if (maxLength > 0)
 				{
 					//textbox with a string length limited
